A helicopter can only be flown with a gamepad. The keyboard is already read every frame, but only for the third-person and wireframe toggles. Without a controller there is no way to turn, move forward or back, or change height. That makes quick testing and single-player play at a desk impossible.

Player one's helicopter should also fly from the keyboard:
- The arrow keys turn and move.
- Page Up and Page Down climb and descend.

The speeds should match the strongest stick inputs. The gamepad should win whenever it is giving input. The other players, who share the same keyboard, should not react to these keys unless a caller turns the option on for them.

Today Update fetches the gamepad state for the ship's player and, inside the `ShipState.Alive` branch, turns that into motion. A sideways left stick adds or subtracts `timeDifference / 2` to `rotationVectorX`. The left stick's Y axis moves the ship along local -Z in bands of 0.3, 0.6 or 1 unit, or 0.5 units backward. The right stick's Y axis moves it along local up by 0.1 or 0.2 units.

The keyboard is only read much later, under the comment "do keyboard input in case". That state is used purely for the Tab and W edge toggles and is saved into `oldKeyboardState`. So with no pad connected, the thumbsticks read zero, none of the movement branches fire, and the ship just drifts under the natural pitch and roll corrections.

The first thing I need is the keyboard state earlier in the frame. It has to exist before the Alive block so the flight input can use it. I will move the single `Keyboard.GetState()` call up to just after the gamepad is read and drop the later declaration. The toggles then use the same variable, and `oldKeyboardState = keyboardState` still stores this frame's state. That keeps the edge tests for Tab and W exactly as they are. Reading the keyboard twice would also work, but two snapshots in one frame could disagree, and there is no reason to allow that.

Next is who should listen. All four `Helicopter` instances poll the same keyboard, and the Tab and W toggles already flip every ship at once. That is tolerable for view modes but not for flight. Four ships all turning on the Left arrow would be useless.

So I will add a public bool, `keyboardFlight`, and have the constructor set it true only when `p == 1`. Callers build the four ships with players 1 to 4 and never touch such a field, so only player one's ship flies from the keys by default. A caller that wants it elsewhere can set the field. I prefer a plain public field over a constructor parameter because the constructor is called with three arguments today, and a new parameter would either break those calls or need an overload.

For turning I will mirror the stick exactly. Right adds `timeDifference / 2` and Left subtracts it, so at 60 frames per second (a `timeDifference` of about 0.025 after the 1.5 factor) a held arrow turns about 0.0125 radians per frame, the same as a sideways stick. To stop the two sources adding up, the keys only count when `gamePad.ThumbSticks.Left.X == 0`. Holding both arrows adds and subtracts the same amount, so they cancel. That matches what happens with no input at all.

Forward and backward fit naturally onto the end of the existing else-if chain. After the `Left.Y < 0` branch I will add one branch for Up, moving by (0, 0, -1) like the top stick band, and one for Down, moving by (0, 0, .5f) like the backward stick. Because they sit at the end of the chain, any stick value that already picks a band wins.

One consequence deserves stating in the comment. A stick at exactly 0.3 or 0.6 selects no band today, so those values now fall through to the keys. Up beats Down when both are held, simply from the chain order.

The vertical chain gets the same treatment. Page Up adds (0, 0.2f, 0) in local space and Page Down subtracts it, matching the stronger right-stick amount. They only apply when `Right.Y` is exactly zero, because every non-zero value already takes a branch above them.

None of the keyboard amounts are scaled by frame time, just like the stick bands. I am deliberately not fixing that here. Keyboard and pad should feel identical, and changing the stick's scaling would alter current play.

`visualRotation` is the one place where ignoring the keyboard would be visibly wrong. It snaps to `rotation` only on frames where both left-stick axes are exactly zero. With keyboard steering the stick is always zero, so it would snap every frame, even while the player turns with the arrows.

I will compute a `keyboardSteering` flag next to the keyboard read: `keyboardFlight` and any of the four arrow keys down. Then I add `!keyboardSteering` to that condition. Page Up and Page Down are left out because the right stick's vertical input does not block the snap today either. The flag is computed regardless of ship state, just as the stick test is, so crashing and dead frames behave consistently between the two inputs.

A couple of examples make the difference concrete, for player one with no pad and an Alive ship. Holding Up today leaves `position` unmoved by input. With the change it advances by `Vector3.Transform(new Vector3(0, 0, -1), rotation)`, one unit along the ship's forward axis.

Holding Right and Up together adds 0.0125 to `rotationVectorX` at 60 fps, feeds it into `additionalRotation`, and moves the ship one unit forward. `visualRotation` stays at its last value instead of jumping to `rotation`. With a pad connected and the stick at Y = 0.45 while Up is also held, the ship moves 0.6 units, exactly as today, because the stick band wins.

For players two to four nothing changes, since `keyboardFlight` is false and every new branch is gated on it. `keyboardSteering` is therefore false as well, so their `visualRotation` condition is unchanged.

Key choices are constrained by what is already bound. W toggles wireframe and Tab toggles the view, so WASD would clash. The arrow keys and Page Up/Down are free and need no new import, because `Keys` and `Keyboard` come from the input namespace the file already uses.

Several comments need mending:
- The file header says Update reads the gamepad, and it should mention the keys.
- The `visualRotation` doc mentions only the stick.
- The forward-band comment should say what the keys do and that exact 0.3 and 0.6 fall through to them.
- The constructor doc should note that player one gets keyboard flight.
- The "do keyboard input in case" line should point to where the state is now read.

Tests should pin down the default: a `Helicopter` built with player 1 has `keyboardFlight` true, and with player 2 it is false. Since the existing test already builds a player-1 ship at the origin and calls `LoadContent`, that is easy to extend.

Behaviour under actual key presses needs a seam for `Keyboard.GetState`, which the class does not have, so that is better checked by hand. With no pad, Up should advance, Left and Right should turn at the stick's rate, and Page Up and Page Down should climb and descend. Pushing the stick while holding a key should give the stick's result.

@@ -1,6 +1,7 @@
 /*
  * Flies a player's helicopter around a planet centred on the origin. Each Update reads that
- * player's gamepad and checks whether points one unit ahead and one unit to the right are farther
+ * player's gamepad (and, when keyboardFlight is set, the arrow and Page Up/Down keys) and checks
+ * whether points one unit ahead and one unit to the right are farther
  * from the centre than the ship is. From that it applies small pitch and roll corrections so the
  * ship follows the curve. Stick input moves the ship in its local frame. Update also handles the
  * crashing fall and the respawn delay while dead, toggles third-person and wireframe modes on
@@ -21,8 +22,8 @@
         /// </summary>
         HelicopterModel helicopter;
         /// <summary>
-        /// Set to rotation only on frames where the left stick is fully centred; otherwise it keeps
-        /// its last value.
+        /// Set to rotation only on frames where the left stick is fully centred and no arrow key is
+        /// steering the ship; otherwise it keeps its last value.
         /// </summary>
         public Quaternion visualRotation = Quaternion.Identity;
         public Quaternion additionalVisualRotation = Quaternion.Identity;
@@ -39,17 +40,25 @@
         int deathTimer;
 
         /// <summary>
+        /// When true, the arrow keys turn and move the ship and Page Up/Down change its height,
+        /// whenever the matching gamepad stick gives no input. Every ship reads the same keyboard,
+        /// so the constructor only turns this on for player 1.
+        /// </summary>
+        public bool keyboardFlight;
+
+        /// <summary>
         /// Accumulated fall per frame while crashing; it is reset to zero on respawn.
         /// </summary>
         Vector3 downVector = Vector3.Zero;
         
         /// <summary>
         /// p must be 1 to 4 to select a gamepad in Update; any other value leaves gamePad unread
-        /// there.
+        /// there. Player 1 also flies from the keyboard unless keyboardFlight is cleared.
         /// </summary>
         public Helicopter(Vector3 spawnpoint, int p, Quaternion SpawnRotation)
         {
             player = p;
+            keyboardFlight = (p == 1);
             spawn = spawnpoint;
             position = spawn;
 
@@ -92,6 +101,13 @@
                 gamePad = GamePad.GetState(PlayerIndex.Four);
             }
 
+            // Read once here so that the flight input and the mode toggles below see the same
+            // keyboard state.
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool keyboardSteering = keyboardFlight &&
+                (keyboardState.IsKeyDown(Keys.Left) || keyboardState.IsKeyDown(Keys.Right) ||
+                 keyboardState.IsKeyDown(Keys.Up) || keyboardState.IsKeyDown(Keys.Down));
+
             //keep track of old position
             oldPosition = position;
             
@@ -181,10 +197,24 @@
                 {
                     rotationVectorX -= timeDifference / 2;
                 }
+                // The arrow keys turn at the same rate as the stick, but only while the stick is
+                // exactly centred sideways, so the two never add up. Holding both keys cancels out.
+                if (keyboardFlight && gamePad.ThumbSticks.Left.X == 0)
+                {
+                    if (keyboardState.IsKeyDown(Keys.Right))
+                    {
+                        rotationVectorX += timeDifference / 2;
+                    }
+                    if (keyboardState.IsKeyDown(Keys.Left))
+                    {
+                        rotationVectorX -= timeDifference / 2;
+                    }
+                }
                 // Forward speed comes in bands: 0 to 0.3 gives 0.3 units, 0.3 to 0.6 gives 0.6,
                 // above 0.6 gives 1, and any backward tilt gives 0.5. A value of exactly 0.3 or
                 // 0.6 falls into none of these branches, and none of the amounts are scaled by
-                // frame time.
+                // frame time. When the stick picks no band, the Up key gives the full 1 unit and
+                // otherwise the Down key gives the 0.5 backward.
                 if (gamePad.ThumbSticks.Left.Y > 0 && gamePad.ThumbSticks.Left.Y < .3f)
                 {
                     position += Vector3.Transform(new Vector3(0, 0, -.3f), rotation);
@@ -201,8 +231,17 @@
                 {
                     position += Vector3.Transform(new Vector3(0, 0, .5f), rotation);
                 }
+                else if (keyboardFlight && keyboardState.IsKeyDown(Keys.Up))
+                {
+                    position += Vector3.Transform(new Vector3(0, 0, -1f), rotation);
+                }
+                else if (keyboardFlight && keyboardState.IsKeyDown(Keys.Down))
+                {
+                    position += Vector3.Transform(new Vector3(0, 0, .5f), rotation);
+                }
                 // The right stick moves the ship along its local up axis: 0.2 units when pushed
-                // past 0.5, otherwise 0.1, with the same amounts downward.
+                // past 0.5, otherwise 0.1, with the same amounts downward. With the stick at
+                // exactly zero, Page Up climbs 0.2 units and otherwise Page Down descends 0.2.
                 if (gamePad.ThumbSticks.Right.Y > 0.5)
                 {
                     position += Vector3.Transform(new Vector3(0, 0.2f, 0), rotation);
@@ -218,6 +257,14 @@
                 else if (gamePad.ThumbSticks.Right.Y < 0)
                 {
                     position -= Vector3.Transform(new Vector3(0, 0.1f, 0), rotation);
+                }
+                else if (keyboardFlight && keyboardState.IsKeyDown(Keys.PageUp))
+                {
+                    position += Vector3.Transform(new Vector3(0, 0.2f, 0), rotation);
+                }
+                else if (keyboardFlight && keyboardState.IsKeyDown(Keys.PageDown))
+                {
+                    position -= Vector3.Transform(new Vector3(0, 0.2f, 0), rotation);
                 }
             }
 
@@ -260,15 +307,14 @@
             rotation *= additionalRotation * naturalPitchRotation * naturalRollRotation ;
 
             
-            // Fires only when both left-stick axes are exactly zero.
-            if (gamePad.ThumbSticks.Left.Y == 0 && gamePad.ThumbSticks.Left.X == 0)
+            // Fires only when both left-stick axes are exactly zero and no arrow key is steering.
+            if (gamePad.ThumbSticks.Left.Y == 0 && gamePad.ThumbSticks.Left.X == 0 && !keyboardSteering)
             {
                 visualRotation = rotation;
             }
             
             
-            //do keyboard input in case
-            KeyboardState keyboardState = Keyboard.GetState();
+            //do keyboard input in case - keyboardState was read at the start of Update
             if (thirdPerson)
             {
                 // A toggle needs a press this frame and none the previous frame, so holding Tab or
